Saving signatory details on the online activity page gives the user no answer. The page comes back the same whether every signatory was stored, some were passed over because they are already on record for that client and year, or the details box was blank.

After a save, the page should say how many signatories were stored and for which financial year, and identify those left alone because they already existed. Pressing save with nothing entered should ask for the details. What gets stored, and when a record counts as existing, must not change.

The save handler calls SignatoryDetails when the trimmed text of the details box is not empty, and otherwise does nothing. SignatoryDetails returns void and keeps no tally, so even the handler that starts the import has nothing to tell the user. The need comes from that silence, not from how rows are stored.

Two outcomes are hidden today. The first is the blank box: a click with only spaces in it fails the test in btnsave_Click and falls out of the method. The second is the record that CheckExist recognises. The insert sits inside the if on CheckExist with no else, so a matched record is simply passed over. Someone who submits a corrected designation for a signatory already on file would reasonably believe it was taken, when the row has not been touched.

Take the year 2014-15 and the text 01234567|AB CD||Director^07654321|EF GH||Director, with the second identifier already on file for the client. At present the first record is inserted, the second is ignored, and no message results. With the new lines the same input still inserts only the first, and the page reads "1 signatory saved for 2014-15. 1 already on record and left unchanged: EF GH (07654321)." Submitting the same text again gives "No signatories saved for 2014-15." followed by both entries as already on record.

The tally belongs inside the loop, because that is the only place where the outcome of each record is known. I count a row only after SubmitChanges has returned, so the number never includes an insert that failed. Each row is submitted on its own, so an identifier repeated within one import is stored the first time and then found by CheckExist the second time. It shows up in both parts of the message, which is a fair description of what happened to each record.

Failures keep their present behaviour. If a record throws halfway through, the exception leaves SignatoryDetails before the message is built, and rows submitted earlier stay saved. I could catch the error and report a partial count, but that would change how the page fails, which is a separate decision. The summary comment on the method therefore says that the result is shown once all records have been handled.

Blank records need some care. A trailing ^ makes Split produce one last empty piece, whose identifier is empty. If CheckExist happens to match it, the record reaches the new else branch, and listing it would put an empty entry in the message and inflate the count. I test the trimmed length of the identifier there and leave such a piece out. If CheckExist does not match it, it goes into the insert branch exactly as it does now; I am not altering which records are accepted.

A matched record may also be short. Only field 0 is read before CheckExist decides, so today a record consisting of an identifier alone passes quietly when it is on file. Reading field 1 without a length test would make that input throw for the sake of a message. The description therefore uses the identifier alone when there is no name, and the name followed by the identifier in brackets when there is one. The identifier matters because two signatories can share a name.

For the display itself, a label in the markup would be the obvious WebForms route, but it needs a change to the page as well as to this class. Adding a control to the form from code is possible too, but it fails if the form contains inline code blocks, and I would have to check that first. A startup script registered through ClientScript needs neither. I prefer a small bordered box at the top of the body to an alert, because an alert stops everything until it is dismissed, and this form is probably sometimes filled in and submitted by something other than a person typing.

The message contains text from the details box, so it has to be a proper script string: a name with an apostrophe or a backslash would otherwise break the script and no message would appear. HttpUtility.JavaScriptStringEncode with quotes requested takes care of that, and the System.Web import is already there. The script puts the result in as a text node, so it is shown exactly as typed. One thing remains to be checked: if the save button sits in an update panel, ClientScript would not run the script on a partial postback, and the registration would have to go through the script manager.

Nothing changes for other code. CheckExist keeps its signature and its query, and the new methods are private. The program also requests this page with a plain GET; that never reaches btnsave_Click, so no message is registered there. The only new import is System.Collections.Generic, for the list of existing entries.

A test should post the two-record example with one identifier on file and check the sentence along with the single new row. Further cases worth pinning are a details box holding only spaces, which should give the prompt and store nothing, a matched record with no name, a matched blank piece after a trailing ^, and a name containing an apostrophe. The wording for none, one and several saved rows deserves a check each, since each takes its own path.

@@ -2,9 +2,11 @@
  * Imports signatory records from a text box into the director master table through LINQ to SQL.
  * Records are separated by '^' and fields by '|'. Each record is inserted for the user, client,
  * company and financial year given in other text boxes, unless a row with the same identifier,
- * client and year already exists.
+ * client and year already exists. After a save the page shows how many records were stored and
+ * which ones were already on record.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -26,12 +28,17 @@
         {
             SignatoryDetails();
         }
+        else
+        {
+            ShowResult("Enter the signatory details before saving.");
+        }
     }
 
     /// <summary>
     /// Reads field 0 as the identifier, 1 as the full name and 3 as the designation; field 2 is
     /// never read. Each new row is submitted on its own, so rows saved before a later failure stay
-    /// saved.
+    /// saved. Once all records have been handled, the page shows how many were saved and which were
+    /// already on record.
     /// </summary>
     private void SignatoryDetails()
     {
@@ -40,6 +47,8 @@
         {
             string[] _SetSEID = new string[0];
             string[] _SetEM = new string[0];
+            int saved = 0;
+            List<string> existing = new List<string>();
             foreach (string _ArryStr in str.Split('^'))
             {
                 _SetEM = _ArryStr.Split('|');
@@ -90,8 +99,15 @@
                     New.sFinYear = txtFinYear.Text;
                     DCDC.tblDirectorMasters.InsertOnSubmit(New);
                     DCDC.SubmitChanges();
+                    saved++;
+                }
+                else if (_SetEM[0].Trim().Length > 0)
+                {
+                    // A blank piece, such as the one after a trailing '^', is not worth listing.
+                    existing.Add(DescribeSignatory(_SetEM));
                 }
             }
+            ShowResult(BuildResultText(saved, existing));
         }
     }
     /// <summary>
@@ -101,6 +117,56 @@
     public bool CheckExist(string DIN, string sFinYear, string ClientId)
     {
         return (from e in DCDC.tblDirectorMasters where (e.DIN == DIN || e.PAN == DIN) && e.nClientId == Convert.ToInt32(ClientId) && e.sFinYear == sFinYear select e).Any();
+    }
+
+    /// <summary>
+    /// The name and identifier of a record as entered, or the identifier alone if it has no name.
+    /// </summary>
+    private static string DescribeSignatory(string[] fields)
+    {
+        string identifier = fields[0].Trim();
+        if (fields.Length < 2 || fields[1].Trim().Length == 0)
+            return identifier;
+        return fields[1].Trim() + " (" + identifier + ")";
+    }
+
+    /// <summary>
+    /// The sentence shown after a save: the number of rows stored, then any records left unchanged.
+    /// </summary>
+    private string BuildResultText(int saved, List<string> existing)
+    {
+        string text;
+        if (saved == 0)
+            text = "No signatories saved";
+        else if (saved == 1)
+            text = "1 signatory saved";
+        else
+            text = saved + " signatories saved";
+        text += " for " + txtFinYear.Text.Trim() + ".";
+
+        if (existing.Count > 0)
+        {
+            text += " " + existing.Count + " already on record and left unchanged: "
+                + string.Join(", ", existing.ToArray()) + ".";
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Shows the message in a box at the top of the page. It is added as a text node, so names
+    /// appear exactly as they were typed.
+    /// </summary>
+    private void ShowResult(string message)
+    {
+        string script = "(function () {"
+            + "var box = document.createElement('div');"
+            + "box.setAttribute('role', 'status');"
+            + "box.style.border = '1px solid #999';"
+            + "box.style.padding = '8px';"
+            + "box.appendChild(document.createTextNode(" + HttpUtility.JavaScriptStringEncode(message, true) + "));"
+            + "document.body.insertBefore(box, document.body.firstChild);"
+            + "})();";
+        ClientScript.RegisterStartupScript(GetType(), "SignatoryResult", script, true);
         
     }
 
